In the 12.0.1 HDR layout, every record count is directly followed by its one-character file status, yet both positions are typed by hand for each of the twenty pairs. Changing the width of one count means correcting every start after it, and a missed one silently overlaps or leaves a gap, so later columns hold the wrong characters. Resizing a count should move its status and the counts behind it automatically. If the counts and statuses no longer fill their part of the record exactly, table setup should fail with a clear error. Today's layout must stay identical.

InitTableInfo in v1201 describes the HDR record as a sequence of FieldData entries, each with a literal start and a literal width. The part that interests me runs from SegmentRecordCount at 227 to OriginalContainerIdentFileStatus at 394. It is twenty repetitions of one shape: a numeric count, then a single-character status right behind it. That makes forty entries, and nothing in the code says that they belong together in twos.

The cause of the weakness is that each start is a fact that follows from the entry before it, but is written down as if it were independent. The comment above the layout admits this: whoever inserts or resizes a field has to shift every later start by the same amount. For a width change near the top of the block, that is close to forty numbers to correct by hand, plus all the fields behind the block.

Nothing in these lines notices when one of them is missed. FieldMapping takes whatever pair of numbers it is given, and the SQL builders are called afterwards regardless. The likely result of a slip is a table that loads without complaint and holds shifted characters in some columns, which is a poor way to learn about a typing mistake.

Suppose PackageLabelRecCount has to grow from 8 to 10 characters. With the present lines, changing only that width gives a count that starts at 312 and covers 312 to 321, while PackageLabelFileStatus still sits at 320 and IJCRelationRecCount still starts at 321. The status flag is then taken from inside the count, and the next count begins on the count's last character. No error appears in this method.

I want the pair to be the unit of declaration. A small private helper, AddRecordCountAndFileStatus, takes the running position, the width of the count and the names and codes of both fields. It adds the count at the running position, advances by the width, adds the status with width 1 and advances by one more. A caller states only what is particular to the pair, and the status can no longer drift away from its count.

With that in place, the same widening behaves differently. The count starts at 312, the status lands on 322 and IJCRelationRecCount starts at 323, all without touching another line. Every later pair moves by two as well, so the block ends with the next free position at 397 instead of 395. The fields after the block still begin at a literal 395, so this is a genuine conflict, and it has to be reported and not swallowed.

That is why I add a check directly after the last pair. It compares the running position with the constant for the end of the block and throws an InvalidOperationException if they differ. For the example the text reads "HDR record counts end at 397, expected 395." The MDPresentationCategory entry uses the same constant as its start, so the position being checked and the position being used cannot disagree.

A balanced change shows the other side. If SegmentRecordCount goes from 6 to 8 and IntelligentMailRangeRecCount from 10 to 8, the segment status moves to 235 and the mail piece count to 236. The mail range count then starts at 379, its status is at 387, and OriginalContainerIdentRecCount is back at 388. The block ends at 395 and setup carries on. With the present lines, that would mean correcting the start of nearly every entry in between.

I considered carrying the running position through the entire record, from JobID to ClosingCharacter. It would remove every literal start, but it would also rewrite the ordinary fields, where there is no pair to express and where a literal position is handy when comparing against a layout description. The repetition and the risk are densest in the counts, so I stop there and let the check guard the seam with the literal part.

Another option is to keep all the literals and add a loop over FieldMapping that verifies that the fields touch. That would find the same mistakes, but it leaves the manual shifting in place, and it needs to read positions back out of FieldData, whose members I would have to look up first. Computing the starts removes the work as well as the error, which is the better trade for this block.

The layout itself must not move. Seven pairs with a 6-character count take 49 positions, from 227 up to 276. Six pairs with 8 characters take 54 and lead to 330. Three pairs with 10 characters take 33 and lead to 363. The last four have widths 6, 6, 10 and 6 and take 32, which gives 395. These are exactly the starts written there now, and names, codes and order carry over unchanged, including ComponentCharacteristicRecordCount with 1181 ahead of its status with 1180.

The check has limits that I accept. Two width mistakes that cancel each other out still end on 395, and a wrong code or column name is outside its reach. It also looks only at the count block, so the free-text fields behind it remain as hand-maintained as before. The existing comments need care for the same reason: the advice to shift every later start now holds only for literal starts and for the block constants, and the summary of InitTableInfo should mention the new failure.

For callers nothing changes with today's widths. The signature of InitTableInfo stays the same, the exception cannot occur as long as the declared widths add up, and the helper and both constants are private to v1201. Other HDR versions have their own InitTableInfo overrides, and I leave those alone. The one assumption is that the FieldData constructor takes plain int positions; the literals in use suggest that it probably does, and a build settles it.

A test should call InitTableInfo on a v1201 instance and pin the resulting mapping for the block: forty entries in the present order, with a few positions spelled out. Good candidates are the places where the width changes, namely 276 and 284 for the container quantity pair, 330 and 340 for piece detail, 363 and 369 for postage adjustment, and then 395 for MDPresentationCategory. That catches an accidental reordering as well as a wrong width. The exception path cannot be reached from outside with correct constants, so I would not bend the design to test it.

@@ -20,6 +20,17 @@
         #region Version 12.0.1
         public partial class v1201 : HDR
         {
+            #region Constant(s)
+
+            // Zero-based start of the first record count in the HDR record.
+            private const int RecordCountBlockStart = 227;
+
+            // Zero-based start of the first field behind the last file status. The record counts
+            // and file statuses have to fill the positions before it exactly.
+            private const int RecordCountBlockEnd = 395;
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -210,7 +221,8 @@
             /// Stores the database and table names and the compliance level, then fills
             /// FieldMapping with the HDR record layout, and only after that builds the create and
             /// insert SQL. The validation filter and the fixed-length output column list are set
-            /// last.
+            /// last. Throws an InvalidOperationException when the record counts and file statuses
+            /// do not fill their part of the record exactly.
             /// </summary>
             public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
             {
@@ -225,7 +237,9 @@
                 // code string. The fields are contiguous: each start equals the previous start
                 // plus the previous width. For example, JobID covers 0–7, so IDEAllianceVersion
                 // starts at 0+8=8, and HistorySeqNumber starts at 8+4=12. When inserting or
-                // resizing a field, every later start must be shifted by the same amount.
+                // resizing a field, every later literal start must be shifted by the same amount,
+                // and so must each RecordCountBlock constant that lies behind the field. The starts
+                // of the record counts and file statuses are computed and shift on their own.
                 FieldMapping.Add(new FieldData(0, 8, "JobID", "1001"));
                 // This is the only entry given a fifth argument; every other field uses the
                 // four-argument form.
@@ -244,58 +258,50 @@
                 FieldMapping.Add(new FieldData(154, 8, "DatePrepared", "1108"));
                 FieldMapping.Add(new FieldData(162, 5, "TimePrepared", "1109"));
                 FieldMapping.Add(new FieldData(167, 60, "SegmentingCriteria", "1110"));
+                // Each record count is directly followed by its one-character file status, so every
+                // call below adds both fields and moves nextStart behind them.
+                int nextStart = RecordCountBlockStart;
                 // Record-count widths are not uniform. For example, this count is 6 characters
                 // wide, so it holds at most 999999.
-                FieldMapping.Add(new FieldData(227, 6, "SegmentRecordCount", "1111"));
-                FieldMapping.Add(new FieldData(233, 1, "SegmentFileStatus", "1112"));
-                FieldMapping.Add(new FieldData(234, 6, "MailPieceUnitRecCount", "1113"));
-                FieldMapping.Add(new FieldData(240, 1, "MailPieceUnitFileStatus", "1114"));
-                FieldMapping.Add(new FieldData(241, 6, "MPUCRelationRecCount", "1115"));
-                FieldMapping.Add(new FieldData(247, 1, "MPUCRelationFileStatus", "1116"));
-                FieldMapping.Add(new FieldData(248, 6, "MailerPostageRecCount", "1158"));
-                FieldMapping.Add(new FieldData(254, 1, "MailerPostageFileStatus", "1159"));
-                FieldMapping.Add(new FieldData(255, 6, "ComponentRecordCount", "1118"));
-                FieldMapping.Add(new FieldData(261, 1, "ComponentFileStatus", "1119"));
-                FieldMapping.Add(new FieldData(262, 6, "ComponentCharacteristicRecordCount", "1181"));
-                FieldMapping.Add(new FieldData(268, 1, "ComponentCharacteristicFileStatus", "1180"));
-                FieldMapping.Add(new FieldData(269, 6, "ContSummaryRecCount", "1120"));
-                FieldMapping.Add(new FieldData(275, 1, "ContSummaryFileStatus", "1121"));
+                AddRecordCountAndFileStatus(ref nextStart, 6, "SegmentRecordCount", "1111", "SegmentFileStatus", "1112");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "MailPieceUnitRecCount", "1113", "MailPieceUnitFileStatus", "1114");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "MPUCRelationRecCount", "1115", "MPUCRelationFileStatus", "1116");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "MailerPostageRecCount", "1158", "MailerPostageFileStatus", "1159");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "ComponentRecordCount", "1118", "ComponentFileStatus", "1119");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "ComponentCharacteristicRecordCount", "1181", "ComponentCharacteristicFileStatus", "1180");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "ContSummaryRecCount", "1120", "ContSummaryFileStatus", "1121");
                 // Starting here, several record counts widen to 8 characters. For example, this
                 // field runs from 276 to 283, and its status flag sits at 276+8=284.
-                FieldMapping.Add(new FieldData(276, 8, "ContQuantityRecCount", "1126"));
-                FieldMapping.Add(new FieldData(284, 1, "ContQuantityFileStatus", "1127"));
-                FieldMapping.Add(new FieldData(285, 8, "PackQuantityRecCount", "1128"));
-                FieldMapping.Add(new FieldData(293, 1, "PackQuantityFileStatus", "1129"));
-                FieldMapping.Add(new FieldData(294, 8, "WalkSequenceRecCount", "1130"));
-                FieldMapping.Add(new FieldData(302, 1, "WalkSequenceFileStatus", "1131"));
-                FieldMapping.Add(new FieldData(303, 8, "SeedNameRecordCount", "1132"));
-                FieldMapping.Add(new FieldData(311, 1, "SeedNameFileStatus", "1133"));
-                FieldMapping.Add(new FieldData(312, 8, "PackageLabelRecCount", "1134"));
-                FieldMapping.Add(new FieldData(320, 1, "PackageLabelFileStatus", "1135"));
-                FieldMapping.Add(new FieldData(321, 8, "IJCRelationRecCount", "1136"));
-                FieldMapping.Add(new FieldData(329, 1, "IJCRelationFileStatus", "1137"));
+                AddRecordCountAndFileStatus(ref nextStart, 8, "ContQuantityRecCount", "1126", "ContQuantityFileStatus", "1127");
+                AddRecordCountAndFileStatus(ref nextStart, 8, "PackQuantityRecCount", "1128", "PackQuantityFileStatus", "1129");
+                AddRecordCountAndFileStatus(ref nextStart, 8, "WalkSequenceRecCount", "1130", "WalkSequenceFileStatus", "1131");
+                AddRecordCountAndFileStatus(ref nextStart, 8, "SeedNameRecordCount", "1132", "SeedNameFileStatus", "1133");
+                AddRecordCountAndFileStatus(ref nextStart, 8, "PackageLabelRecCount", "1134", "PackageLabelFileStatus", "1135");
+                AddRecordCountAndFileStatus(ref nextStart, 8, "IJCRelationRecCount", "1136", "IJCRelationFileStatus", "1137");
                 // Piece-level counts widen to 10 characters, so this field occupies positions
                 // 330–339 and its status flag is at 340.
-                FieldMapping.Add(new FieldData(330, 10, "PieceDetailRecCount", "1138"));
-                FieldMapping.Add(new FieldData(340, 1, "PieceDetailFileStatus", "1139"));
-                FieldMapping.Add(new FieldData(341, 10, "PieceBarcodeRecCount", "1178"));
-                FieldMapping.Add(new FieldData(351, 1, "PieceBarcodeFileStatus", "1179"));
-                FieldMapping.Add(new FieldData(352, 10, "SpecialFeeRecordCount", "1140"));
-                FieldMapping.Add(new FieldData(362, 1, "SpecialFeeFileStatus", "1141"));
+                AddRecordCountAndFileStatus(ref nextStart, 10, "PieceDetailRecCount", "1138", "PieceDetailFileStatus", "1139");
+                AddRecordCountAndFileStatus(ref nextStart, 10, "PieceBarcodeRecCount", "1178", "PieceBarcodeFileStatus", "1179");
+                AddRecordCountAndFileStatus(ref nextStart, 10, "SpecialFeeRecordCount", "1140", "SpecialFeeFileStatus", "1141");
                 // The counts for postage adjustment, postage statement and original container
                 // identity go back to 6 characters; the mail range count in between stays at 10.
-                FieldMapping.Add(new FieldData(363, 6, "PostageAdjRecCount", "1146"));
-                FieldMapping.Add(new FieldData(369, 1, "PostageAdjFileStatus", "1147"));
-                FieldMapping.Add(new FieldData(370, 6, "PostageStatementRecCount", "1168"));
-                FieldMapping.Add(new FieldData(376, 1, "PostageStatementFileStatus", "1169"));
-                FieldMapping.Add(new FieldData(377, 10, "IntelligentMailRangeRecCount", "1170"));
-                FieldMapping.Add(new FieldData(387, 1, "IntelligentMailRangeFileStatus", "1171"));
-                FieldMapping.Add(new FieldData(388, 6, "OriginalContainerIdentRecCount", "1172"));
-                FieldMapping.Add(new FieldData(394, 1, "OriginalContainerIdentFileStatus", "1173"));
+                AddRecordCountAndFileStatus(ref nextStart, 6, "PostageAdjRecCount", "1146", "PostageAdjFileStatus", "1147");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "PostageStatementRecCount", "1168", "PostageStatementFileStatus", "1169");
+                AddRecordCountAndFileStatus(ref nextStart, 10, "IntelligentMailRangeRecCount", "1170", "IntelligentMailRangeFileStatus", "1171");
+                AddRecordCountAndFileStatus(ref nextStart, 6, "OriginalContainerIdentRecCount", "1172", "OriginalContainerIdentFileStatus", "1173");
+
+                // The fields below keep fixed starts, so the block has to end exactly where they
+                // begin; otherwise the layout would have a gap or an overlap at this point.
+                if (nextStart != RecordCountBlockEnd)
+                {
+                    throw new InvalidOperationException(
+                        "HDR record counts end at " + nextStart + ", expected " + RecordCountBlockEnd + ".");
+                }
+
                 // From here on, the fields are single-character flags and fixed-width text blocks
                 // for software and contact details. The vendor and product names are 30 characters
                 // wide, versions are 10, and e-mail addresses are 60.
-                FieldMapping.Add(new FieldData(395, 1, "MDPresentationCategory", "1154"));
+                FieldMapping.Add(new FieldData(RecordCountBlockEnd, 1, "MDPresentationCategory", "1154"));
                 FieldMapping.Add(new FieldData(396, 30, "OriginalSoftwareVendorName", "1174"));
                 FieldMapping.Add(new FieldData(426, 30, "OriginalSoftwareProductName", "1175"));
                 FieldMapping.Add(new FieldData(456, 10, "OriginalSoftwareVersion", "1176"));
@@ -334,6 +340,24 @@
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[HDRID]";
             }
             #endregion
+
+            #region Method(s) - Private
+
+            /// <summary>
+            /// Adds a record count and the one-character file status that directly follows it, and
+            /// moves nextStart to the first position behind the status.
+            /// </summary>
+            private void AddRecordCountAndFileStatus(ref int nextStart, int countWidth,
+                string countName, string countCode, string statusName, string statusCode)
+            {
+                FieldMapping.Add(new FieldData(nextStart, countWidth, countName, countCode));
+                nextStart += countWidth;
+
+                FieldMapping.Add(new FieldData(nextStart, 1, statusName, statusCode));
+                nextStart += 1;
+            }
+
+            #endregion
         }
         #endregion
 
